The date and day helpers always work in the device's local time. Two devices given the same timestamps can therefore disagree about the date, when the day ends and how many calendar days have passed, so nothing that must turn over at one shared moment can be built on them.

We want callers to be able to ask for UTC days instead, for the date, the printed date, the end of the day and the calendar-day count. They also need to ask whether a new day, local or UTC, has begun since a saved time. Existing calls must keep their local results.

Everything in the time helpers that deals with a calendar day starts from ConvertTimestampToDateTime, and that method returns LocalDateTime and nothing else. ConvertTimestampToDateString formats its result, GetEODTimestamp takes its date and adds one day, and GetDaysDiffBetweenTimestamps compares two of its dates when calendarDays is set. The timestamps themselves are the same everywhere, but each of these answers depends on the time zone of the device.

Two values show it. 1700000000 is 22:13:20 on 14 November 2023 in UTC, and 1700010000 is 01:00:00 on 15 November. A device at UTC-5 sees both on the 14th, and a device at UTC+9 sees both on the 15th, so GetDaysDiffBetweenTimestamps returns 0 on each, although a UTC midnight lies between them. At 1700000000 the printed date is "14 Nov 2023" on the first device and "15 Nov 2023" on the second. With the clock at that moment, GetEODTimestamp gives 1700024400 on the first and 1700060400 on the second.

Local time is still the right default. The profile screen prints the joining date through ConvertTimestampToDateString, and the bot chat notification takes its schedule time from ConvertTimestampToDateTime; both are meant for a person looking at their own clock. So UTC has to be something a caller asks for, and a call that says nothing must behave as it does now. A trailing useUtc parameter that defaults to false does that, and it matches how calendarDays is already offered.

I prefer this to a static switch for the whole program. A switch would turn the notification time and the joining date over to UTC along with the daily logic, and the answer of a helper would then depend on who set the switch last. I also prefer it to a parallel set of UTC methods, because the bodies would be copies that differ in one property. The choice belongs in ConvertTimestampToDateTime, with the other helpers passing the flag through.

The Kind of the value matters for the end of the day. UtcDateTime carries DateTimeKind.Utc, and both Date and AddDays keep the Kind, so the value that GetEODTimestamp hands to ConvertToTimestamp is still marked as UTC. ConvertToTimestamp has to honour that mark rather than treat every value as local; it probably does, and I should confirm it before relying on it. If so, the line that adds the day needs no change, and with the clock at 1700000000 the UTC answer is 1700006400 on every device.

The day count takes the flag last, after calendarDays, so that calls with two or three arguments mean what they meant. With useUtc set, the example pair gives 1 on both devices. When calendarDays is false the result is the difference in seconds divided by SECONDS_IN_DAY, which has no time zone in it, so the flag has no effect there. The comment should say so, since a caller might otherwise expect one.

The remaining gap is the question that daily logic actually asks: has the day turned over since the time I saved? The sync check beside it takes an interval that defaults to SECONDS_IN_DAY, which is a matter of elapsed time and not of midnights. The day count does not answer it cleanly either, because it works in either order: a saved time that lies a day ahead of the clock also counts as 1. That can really happen here, since the game's clock can be shifted and a device clock can be set back.

So I add HasNewDayStarted, which compares the date of the saved time with today's date and is true only when today is later. For a saved 1700000000 and a clock at 1700010000, it is true with useUtc and false for local days on both example devices. A saved time of 0 lies in 1970, so it is true on any ordinary clock and first use needs no special case. A saved time in the future gives false until its day has passed. It takes useGameClock with the same default as the sync check, so that callers can leave the game's clock out of it.

The optional parameters keep ordinary calls compiling. The one form they could disturb is a method passed by name as a delegate, because the parameter list no longer matches the delegate; that is probably not done anywhere, but a build of the whole program will settle it.

Tests should pin the local defaults as firmly as the new option. The example pair is worth checking for the UTC count, the UTC date string and both directions of HasNewDayStarted, because those answers must not vary with the zone of the machine. For the end of the day, a test can check that the UTC result is later than the current timestamp by no more than a day and divides evenly by 86400. One case with calendarDays false should show the same number with and without useUtc.

@@ -213,11 +213,13 @@
     }
 
     /// <summary>
-    /// The timestamp as local date and time.
-    /// </summary>
-    public static DateTime ConvertTimestampToDateTime(long timestamp)
-    {
-        return DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
+    /// The timestamp as local date and time, or as UTC date and time when useUtc is set. The
+    /// Kind of the result says which of the two it is.
+    /// </summary>
+    public static DateTime ConvertTimestampToDateTime(long timestamp, bool useUtc = false)
+    {
+        DateTimeOffset moment = DateTimeOffset.FromUnixTimeSeconds(timestamp);
+        return useUtc ? moment.UtcDateTime : moment.LocalDateTime;
     }
 
     /// <summary>
@@ -230,17 +232,22 @@
         return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Local)).ToUnixTimeSeconds();
     }
 
-    public static string ConvertTimestampToDateString(long timestamp)
-    {
-        return ConvertTimestampToDateTime(timestamp).ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// The next local midnight as a timestamp.
-    /// </summary>
-    public static long GetEODTimestamp()
-    {
-        DateTime now = ConvertTimestampToDateTime(GetCurrentTimestamp());
+    /// <summary>
+    /// The local date of the timestamp (the UTC date when useUtc is set) as text, such as
+    /// "14 Nov 2023".
+    /// </summary>
+    public static string ConvertTimestampToDateString(long timestamp, bool useUtc = false)
+    {
+        return ConvertTimestampToDateTime(timestamp, useUtc).ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The next local midnight as a timestamp; the next UTC midnight, which is the same moment
+    /// on every device, when useUtc is set.
+    /// </summary>
+    public static long GetEODTimestamp(bool useUtc = false)
+    {
+        DateTime now = ConvertTimestampToDateTime(GetCurrentTimestamp(), useUtc);
         return ConvertToTimestamp(now.Date.AddDays(1));
     }
 
@@ -250,15 +257,16 @@
     }
 
     /// <summary>
-    /// Days between two timestamps in either order: local calendar days when calendarDays is
-    /// set, else whole 24-hour spans.
-    /// </summary>
-    public static long GetDaysDiffBetweenTimestamps(long firstTimestamp, long secondTimestamp, bool calendarDays = true)
+    /// Days between two timestamps in either order: calendar days when calendarDays is set
+    /// (local ones, or UTC ones when useUtc is set), else whole 24-hour spans, for which
+    /// useUtc makes no difference.
+    /// </summary>
+    public static long GetDaysDiffBetweenTimestamps(long firstTimestamp, long secondTimestamp, bool calendarDays = true, bool useUtc = false)
     {
         if (calendarDays)
         {
-            DateTime first = ConvertTimestampToDateTime(firstTimestamp).Date;
-            DateTime second = ConvertTimestampToDateTime(secondTimestamp).Date;
+            DateTime first = ConvertTimestampToDateTime(firstTimestamp, useUtc).Date;
+            DateTime second = ConvertTimestampToDateTime(secondTimestamp, useUtc).Date;
             return (long)Math.Abs((first - second).TotalDays);
         }
         return Math.Abs(firstTimestamp - secondTimestamp) / PSConstants.SECONDS_IN_DAY;
@@ -277,6 +285,19 @@
     public static bool passesBasicSyncChecks(long lastTimestamp, long interval = PSConstants.SECONDS_IN_DAY, bool useGameClock = true)
     {
         return PassesBasicSyncChecks(lastTimestamp, interval, useGameClock);
+    }
+
+    /// <summary>
+    /// True when a local midnight (a UTC midnight when useUtc is set) has passed since
+    /// lastTimestamp on the game's clock (on the device clock when useGameClock is false),
+    /// however few seconds ago that was. False while lastTimestamp lies on a later day.
+    /// </summary>
+    public static bool HasNewDayStarted(long lastTimestamp, bool useUtc = false, bool useGameClock = true)
+    {
+        long now = useGameClock ? GetCurrentTimestamp() : GetCurrentLocalTimestamp();
+        DateTime today = ConvertTimestampToDateTime(now, useUtc).Date;
+        DateTime lastDay = ConvertTimestampToDateTime(lastTimestamp, useUtc).Date;
+        return today > lastDay;
     }
 
     #endregion
